Six of the project settings loads (detection, intersection, parameter mappings, write-back, classification and assessment) each hand-write the same two refusals. One is for a file that parses but fails validation. The other is for a file that is not valid JSON. The wording of those refusals is meant to be one policy, but today it is six copies, and a seventh settings file would have to copy it again.

The wanted outcome is that every strict load refuses a bad file through one shared path. The exception types, message texts and inner exceptions must stay exactly as they are now.

Each strict load follows the same pattern. It reads the file, deserialises it, calls Validate on the result, and then runs an if block. That block throws an InvalidOperationException whose message is "The settings file '" + path + "' is not usable:", followed by a newline and the problems joined by newlines. The try then ends in a catch for JsonException, which throws another InvalidOperationException with "The settings file '" + path + "' is not valid JSON: " + ex.Message and keeps the JsonException as its inner exception. Those two throws appear in the detection, intersection, parameter mapping, write-back, classification and assessment loads. Only the layout differs: the write-back pair uses spaces and the rest use tabs, and the write-back and assessment catches split the constructor call across two lines.

The duplication matters because the comment in the detection load's catch describes a policy for the whole file. It says those six loads all turn bad JSON into this exception, while scan scope and package mappings fall back to defaults. The comment above the detection validation states the same intent for unusable files: a bad hand edit is reported, not quietly replaced. A policy held in six copies can drift without anyone noticing. A reworded message in one load would make that file's error read differently from its neighbours, and nothing would flag it.

My plan is two small private static helpers placed next to PathFor. ThrowIfUnusable takes the path and the problems list. It throws only when the list is non-empty, and it builds the message character for character as the inline blocks do now. NotValidJson takes the path and the JsonException and returns the InvalidOperationException, with the same text and the same inner exception. Each catch then becomes throw NotValidJson(path, ex). Returning the exception rather than throwing it inside the helper keeps a throw statement in every catch. That way the compiler still sees that the catch cannot fall through, and a reader sees at the call site that the load ends there.

I considered a bigger generic load method taking the file name, a default factory and a validator. The loads do not share enough for that to be honest. The classification load adopts missing built-ins before validating and modernises material mappings afterwards, and it logs both steps. The write-back load reports whether writing back is on. The assessment load appends Describe. Every load also has its own "no saved …" and "deserialised to null" wording. Folding all of that into one method would need callbacks for each variation and would hide the order of those steps, and that order is the point of the classification comments. The repeated part is only the two refusals, so that is all I extract.

The package mappings load stays as it is. Its validation only logs a warning and returns the settings, and its catches for JsonException and IOException return defaults. Scan scope also stays, because a bad file there falls back to the default scope. Neither follows the strict policy, and routing them through these helpers would change what callers get. The save methods also repeat a validation block, but each has its own wording ("Refusing to save unusable detection settings:", "These package mappings cannot be saved:" and so on) and throws ArgumentException with a parameter name. Sharing that is a separate question from the load refusals, so I leave the saves for now.

Behaviour has to stay identical, so it is worth checking where the throw now happens. ThrowIfUnusable is called inside the try, just as the inline throw was. It throws InvalidOperationException, not JsonException, so the catch below it still does not intercept it, and the exception reaches the caller unchanged. The only difference is that the stack trace gains one frame for the helper. No caller should rely on that. The JSON case keeps the original JsonException as InnerException, because the helper passes ex straight to the constructor.

In the classification load, validation sits between AdoptMissingBuiltIns and MaterialMapping.Modernise. The comment after it says modernising happens only after validation passes, so an unusable file is refused before any mapping changes. That stays true, because the call replaces the if block in the same position and throws at the same moment. The classification catch is far from its validation, so it gets its own small change rather than one sweeping block.

Take a detection file that parses but fails validation with one problem, say a text P. Today the inline block throws InvalidOperationException with "The settings file '<path>' is not usable:", a newline, then P. With the change, ThrowIfUnusable receives the same path and the list holding P, and it builds and throws exactly that message. If Validate returns an empty list, today the if is skipped, and with the change the helper returns without doing anything. Either way the load goes on to log "Loaded settings from '<path>'." and returns the object.

Now take an assessment file containing a stray brace. Today the deserialiser raises a JsonException with some message M, and the catch throws "The settings file '<path>' is not valid JSON: M", with that JsonException as inner. With the change, NotValidJson builds the identical message and inner exception, and the catch throws it. The assessment and write-back catches split the constructor call across two lines today, while the others keep it on one. That was only layout, and the text is the same in all six, so one helper covers them all.

The comment in the detection catch still holds: the six loads still turn bad JSON into this exception, and scan scope and package mappings still fall back. The comment above the detection validation also still describes the call that follows it, so I keep both. The write-back method keeps its space indentation for the new calls so that it matches its surroundings.

Tests should pin down the exact message for both refusals in at least two loads, one using tab layout and one using the split-line layout, for example detection and assessment. They should also check that the JSON refusal keeps a JsonException as InnerException, and that a classification file failing validation is refused before any modernisation message is logged. The existing database tests build the store with a root folder and a logger, and that constructor is unchanged, so those tests run as before. The composition root that registers the store against the add-in's user data folder also sees no difference.

In total this removes six copies of the unusable-file block and six copies of the invalid-JSON construction, and adds two helpers of a dozen lines or so. Adding another strict settings file later only needs two one-line calls. A future change to the refusal wording happens in one place and reaches every strict load together.

@@ -122,14 +122,7 @@
 
 				// A file that parses but fails validation is refused with an exception rather than
 				// replaced by defaults, so a bad hand edit is reported and not silently discarded.
-				IReadOnlyList<string> problems = loaded.Validate();
-
-				if (problems.Count > 0)
-				{
-					throw new InvalidOperationException(
-						"The settings file '" + path + "' is not usable:" + Environment.NewLine
-						+ string.Join(Environment.NewLine, problems));
-				}
+				ThrowIfUnusable(path, loaded.Validate());
 
 				_logger.Info("Loaded settings from '" + path + "'.");
 				return loaded;
@@ -139,7 +132,7 @@
 				// Detection, intersection, mapping, write-back, classification and assessment
 				// loads all turn bad JSON into this exception, while scan scope and package
 				// mappings fall back to defaults.
-				throw new InvalidOperationException("The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+				throw NotValidJson(path, ex);
 			}
 		}
 
@@ -186,21 +179,14 @@
 					return IntersectionSettings.CreateDefault();
 				}
 
-				IReadOnlyList<string> problems = loaded.Validate();
-
-				if (problems.Count > 0)
-				{
-					throw new InvalidOperationException(
-						"The settings file '" + path + "' is not usable:" + Environment.NewLine
-						+ string.Join(Environment.NewLine, problems));
-				}
+				ThrowIfUnusable(path, loaded.Validate());
 
 				_logger.Info("Loaded intersection settings from '" + path + "'.");
 				return loaded;
 			}
 			catch (JsonException ex)
 			{
-				throw new InvalidOperationException("The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+				throw NotValidJson(path, ex);
 			}
 		}
 		public ScanScopeSettings LoadScanScope(string projectKey)
@@ -312,21 +298,14 @@
 					return ParameterMappingSettings.CreateDefault();
 				}
 
-				IReadOnlyList<string> problems = loaded.Validate();
-
-				if (problems.Count > 0)
-				{
-					throw new InvalidOperationException(
-						"The settings file '" + path + "' is not usable:" + Environment.NewLine
-						+ string.Join(Environment.NewLine, problems));
-				}
+				ThrowIfUnusable(path, loaded.Validate());
 
 				_logger.Info("Loaded parameter mappings from '" + path + "'.");
 				return loaded;
 			}
 			catch (JsonException ex)
 			{
-				throw new InvalidOperationException("The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+				throw NotValidJson(path, ex);
 			}
 		}
 
@@ -372,14 +351,7 @@
                     return ParameterWriteSettings.CreateDefault();
                 }
 
-                IReadOnlyList<string> problems = loaded.Validate();
-
-                if (problems.Count > 0)
-                {
-                    throw new InvalidOperationException(
-                        "The settings file '" + path + "' is not usable:" + Environment.NewLine
-                        + string.Join(Environment.NewLine, problems));
-                }
+                ThrowIfUnusable(path, loaded.Validate());
 
                 _logger.Info("Loaded parameter write-back settings from '" + path + "' (writing back is "
                              + (loaded.Enabled ? "on" : "off") + ").");
@@ -387,8 +359,7 @@
             }
             catch (JsonException ex)
             {
-                throw new InvalidOperationException(
-                    "The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+                throw NotValidJson(path, ex);
             }
         }
 
@@ -449,14 +420,7 @@
 						+ "never re-added.");
 				}
 
-				IReadOnlyList<string> problems = loaded.Validate();
-
-				if (problems.Count > 0)
-				{
-					throw new InvalidOperationException(
-						"The settings file '" + path + "' is not usable:" + Environment.NewLine
-						+ string.Join(Environment.NewLine, problems));
-				}
+				ThrowIfUnusable(path, loaded.Validate());
 
 				// Modernised only after validation passes, so an unusable file is refused before
 				// any mapping is changed.
@@ -482,7 +446,7 @@
 			}
 			catch (JsonException ex)
 			{
-				throw new InvalidOperationException("The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+				throw NotValidJson(path, ex);
 			}
 		}
 
@@ -527,22 +491,14 @@
 					return AssessmentSettings.CreateDefault();
 				}
 
-				IReadOnlyList<string> problems = loaded.Validate();
-
-				if (problems.Count > 0)
-				{
-					throw new InvalidOperationException(
-						"The settings file '" + path + "' is not usable:" + Environment.NewLine
-						+ string.Join(Environment.NewLine, problems));
-				}
+				ThrowIfUnusable(path, loaded.Validate());
 
 				_logger.Info("Loaded assessment settings from '" + path + "'. " + loaded.Describe());
 				return loaded;
 			}
 			catch (JsonException ex)
 			{
-				throw new InvalidOperationException(
-					"The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+				throw NotValidJson(path, ex);
 			}
 		}
 
@@ -691,6 +647,29 @@
 		}
 
 		/// <summary>
+		/// Refuses a loaded document that parsed but failed its own validation, naming the file and
+		/// every problem, so a bad hand edit is reported rather than silently replaced by defaults.
+		/// </summary>
+		private static void ThrowIfUnusable(string path, IReadOnlyList<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The settings file '" + path + "' is not usable:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// The exception a strict load throws for a document that is not valid JSON, keeping the
+		/// parser's error as the inner exception.
+		/// </summary>
+		private static InvalidOperationException NotValidJson(string path, JsonException ex)
+		{
+			return new InvalidOperationException("The settings file '" + path + "' is not valid JSON: " + ex.Message, ex);
+		}
+
+		/// <summary>
 		/// Writes a JSON document to <paramref name="path"/>.
 		/// </summary>
 		/// <remarks>
